The tests build checksummed frames in two different ways. The factory test has a helper that works out the checksum, but the helper sits in one test class. The port test and the factory test also spell out frames whose checksums were worked out by hand, with comments showing the sums. Waiting works the same way: Board has a polling helper, yet the port test runs its own sleep loop for the acknowledgement. Frames should be built in one shared way and waits should go through one helper, so that new tests reuse them. Every check and timeout must stay as it is.

The test file has two copies of the same idea in two places. The first copy is the checksum. `ListenerTests` has a private static `Frame(body, end)` that adds the character codes of the body and appends the low byte as two upper-case hex digits. Only tests in `ListenerTests` can call it. Other valid frames in the file are literals whose checksums were worked out by hand and then explained in comments. `"$0800C8#"` in the port test has a comment saying 0800 sums to 200, which is C8. In the factory test, `"$00050126#"` and `"$7701002F#"` are written out in full, even though `Frame`, a few lines down in the same class, would produce exactly those strings.

The second copy is the wait. `Board.Wait` polls every 20 ms, up to 100 times, until an event handler fills a reference-type field, and reads the field with `Volatile.Read` so it sees a write from the listener's thread. The port test needs to wait for the `rs232Ack_Received` answer. Because that answer is a `char`, the test cannot use `Wait`, so it has its own loop: 50 tries, 20 ms apart, testing `ack == '\0'`, with no volatile read. This is the same polling logic with a different limit, written a second time.

I want one frame builder on `Board`, beside `Push` and `Wait`. Every test class can reach it there, since `Board` is public. The private helper in `ListenerTests` goes away, and its callers name `Board.Frame` instead. The hand-computed valid literals become calls to `Board.Frame`. I also want the acknowledgement wait to go through `Board.Wait`. For that, `Wait` gets an optional try count. It defaults to 100, so every current call site keeps its 2-second limit. The port test passes 50 and keeps its 1-second limit.

The `Wait` limit cannot be reached by way of a general predicate-based poll, because `Wait` takes its field by `ref` and a lambda cannot capture a `ref` parameter. The alternative would be to change `Wait` to take a `Func<T>` and rewrite every call as `Board.Wait(() => coin)`. That touches every line of the listener test and drops the explicit `Volatile.Read`, which the doc comment gives a reason for. An optional parameter is the smaller change. It also leaves the `ref` calls as they are.

The acknowledgement is a `char`, and `Wait` is constrained to `class`. I will hold it as a `string` set by `c => ack = c.ToString()`, starting from null. Then `Assert.Equal("!", Board.Wait(ref ack, 50))` expresses the old pair of lines, the loop and `Assert.Equal('!', ack)`. If the answer never comes, `Wait` returns null and `Assert.Equal("!", null)` fails. The old code would fail at the same point with `'\0'` against `'!'`, so the check is neither dropped nor loosened. The timeout stays at 50 × 20 ms. One difference is that the field is now read with `Volatile.Read`, which only makes the wait more reliable.

Here is what the frame builder gives for the literals it replaces. `Board.Frame("0800", "#")` sums '0' + '8' + '0' + '0' = 48 + 56 + 48 + 48 = 200 = 0xC8, which yields `"$0800C8#"`, the same string the closed-port check sends today. `Board.Frame("770100", "#")` sums 55 + 55 + 48 + 49 + 48 + 48 = 303 = 0x12F. The low byte gives "2F", so the result is `"$7701002F#"`. That is the unknown-address frame exactly, and it is still refused for its address, not for its checksum. `Board.Frame("000501", "#")` sums 48 + 48 + 48 + 53 + 48 + 49 = 294 = 0x126, which gives `"$00050126#"`, the door frame. Every request the tests send therefore stays byte for byte the same.

The deliberately broken frames have to stay literal: `"$0804CD#"` in the port test, `"$000501C7#"` and `"$0805#"` in the factory test, and `"$080F04AB00#\r\n"` for `Set`. A builder that always writes the right checksum cannot express them. Their comments, which show the true sum next to the wrong digits, are exactly what a reader needs, so I leave them. The comment on `"$000501C7#"` currently says the correct checksum 26 appears "in the frame accepted two lines below". That frame will now be produced by `Board.Frame`, so I reword the comment to say so and keep the arithmetic.

The comment above the closed-port write describes the sum of 0800 in order to justify that the frame is valid. I rewrite it to say that `Board.Frame` gives 0800 its checksum C8, and I keep the point that only the closed port causes the error text and that the text is returned, not thrown. The `Wait` summary needs a change as well. It now states a fixed 100 × 20 ms, so it should say that 100 tries is the default. I also make it mention that a missed event can fail at an assertion, as it now does in the port test, and not only at a member access.

The explanation in the old helper moves into the doc comment of `Board.Frame`. That comment says how the checksum is formed, with the 000501 → 294 → 0x126 → "26" example, so the arithmetic is explained once, next to the code that does it. The `end` parameter stays because the tests use two endings: Factory takes frames that end in `#`, and `Set` takes frames that end in `#\r\n`. The `Set` test keeps that distinction through the argument.

Other code is unaffected. `Wait` keeps its name, its first parameter and its return value. The new parameter is optional, and no other file calls into this test project. `Frame` used to be private to `ListenerTests`, so moving it to `Board` breaks nothing outside the file. Inside the factory test, every `Frame(` call becomes `Board.Frame(` with the same arguments, so the `DataStr`, `Funds`, too-short-reply and `Set` checks see the same strings as before.

No check is dropped or loosened. Every existing assertion keeps its expected value. The only assertion whose form changes is the acknowledgement, which goes from the character `'!'` to the string `"!"` and is compared after the same 1-second wait. The bad-checksum, unknown-address and closed-port cases stay as they are. What I want the file to pin down after this is that frames with valid checksums are always built by the shared builder, so a test cannot mistype one and end up testing a checksum failure by accident. The four deliberate failure cases stay as visible literals and stay in the test.

The `Thread` usage does not go away. `Board.Wait` still sleeps, and `Push` still pauses 100 ms. The `using System.Threading` import therefore stays, and no new import is needed. The `Func`-style alternative would not have needed a new import either, since `System` is already imported, but it is not the approach I am taking.

@@ -46,14 +46,27 @@
         public void Push(string line) { _process.StandardInput.WriteLine(line); _process.StandardInput.Flush(); Thread.Sleep(100); }
 
         /// <summary>
-        /// Polls for about 2 seconds (100 × 20 ms) until an event handler sets the field.
-        /// Volatile.Read is used because the handler may run on the listener's thread. On timeout
-        /// it returns null, so a missed event fails at the caller's next member access.
+        /// Polls every 20 ms, by default for about 2 seconds (100 × 20 ms), until an event handler
+        /// sets the field. Volatile.Read is used because the handler may run on the listener's
+        /// thread. On timeout it returns null, so a missed event fails at the caller's next member
+        /// access or assertion.
         /// </summary>
-        public static T Wait<T>(ref T seen) where T : class
-        {
-            for (int i = 0; i < 100 && Volatile.Read(ref seen) == null; i++) Thread.Sleep(20);
+        public static T Wait<T>(ref T seen, int tries = 100) where T : class
+        {
+            for (int i = 0; i < tries && Volatile.Read(ref seen) == null; i++) Thread.Sleep(20);
             return seen;
+        }
+
+        /// <summary>
+        /// Builds a frame with a valid checksum: adds the body's character codes and appends the
+        /// low byte as two upper-case hex digits, then the given end. For example, 000501 sums to
+        /// 294 = 0x126, giving 26.
+        /// </summary>
+        public static string Frame(string body, string end)
+        {
+            int sum = 0;
+            foreach (var c in body) sum += c;
+            return "$" + body + (sum & 0xFF).ToString("X2") + end;
         }
 
         public void Dispose()
@@ -72,21 +85,21 @@
         {
             using (var board = new Board())
             {
-                char ack = '\0';
-                board.Listener.rs232Ack_Received += c => ack = c;
+                // The answer character is kept as a string so Board.Wait can poll for it.
+                string ack = null;
+                board.Listener.rs232Ack_Received += c => ack = c.ToString();
                 Assert.True(board.Listener.COMisOpen());
                 // The body 0804 sums to 48+56+48+52 = 204 = CC hex, not CD. writeOnCOM still
                 // returns null because the frame was sent, and the board's answer '!' arrives
                 // through rs232Ack_Received.
                 Assert.Null(board.Listener.writeOnCOM("$0804CD#"));   // bad checksum
                 // Waits up to 1 second (50 × 20 ms) for that answer.
-                for (int i = 0; i < 50 && ack == '\0'; i++) Thread.Sleep(20);
-                Assert.Equal('!', ack);
+                Assert.Equal("!", Board.Wait(ref ack, 50));
                 board.Listener.closeCOM();
                 Assert.False(board.Listener.COMisOpen());
-                // 0800 sums to 200 = C8 hex, so this frame is valid and only the closed port
-                // produces the error text. The text is returned, not thrown.
-                Assert.Equal("Error: COM Port is Closed!!!!", board.Listener.writeOnCOM("$0800C8#"));
+                // Board.Frame gives 0800 its valid checksum C8 (the sum is 200), so only the closed
+                // port produces the error text. The text is returned, not thrown.
+                Assert.Equal("Error: COM Port is Closed!!!!", board.Listener.writeOnCOM(Board.Frame("0800", "#")));
             }
             // A device that does not exist is reported as Ok false, not as an exception.
             Assert.False(new rs232listener().openCOM("/dev/no-such-port", 9600).Ok);
@@ -231,40 +244,31 @@
         {
             // The frame has no checksum digits at all.
             Assert.Null(MDBinterfaceFrame.Factory("$0805#"));
-            // 000501 sums to 294 = 126 hex, so its checksum is 26, as in the frame accepted two
-            // lines below.
+            // 000501 sums to 294 = 126 hex, so its checksum is 26, as Board.Frame gives it in the
+            // frame accepted two lines below.
             Assert.Null(MDBinterfaceFrame.Factory("$000501C7#"));                    // bad checksum
-            Assert.Null(MDBinterfaceFrame.Factory("$7701002F#"));                    // unknown address
-            var door = MDBinterfaceFrame.Factory("$00050126#");
+            Assert.Null(MDBinterfaceFrame.Factory(Board.Frame("770100", "#")));      // unknown address
+            var door = MDBinterfaceFrame.Factory(Board.Frame("000501", "#"));
             Assert.IsType<Frame_MDBinterface_DoorStatus>(door);
 
             // with a subcommand the data still ends before the checksum
-            Assert.Equal("05", MDBinterfaceFrame.Factory(Frame("080F0405", "#")).DataStr);
-            Assert.Equal("0123", MDBinterfaceFrame.Factory(Frame("1013040123", "#")).DataStr);
+            Assert.Equal("05", MDBinterfaceFrame.Factory(Board.Frame("080F0405", "#")).DataStr);
+            Assert.Equal("0123", MDBinterfaceFrame.Factory(Board.Frame("1013040123", "#")).DataStr);
             // The data 0004 gives Funds 4.
-            Assert.Equal(4, Assert.IsType<Frame_Cashless_BeginSession>(MDBinterfaceFrame.Factory(Frame("1012030004", "#"))).Funds);
+            Assert.Equal(4, Assert.IsType<Frame_Cashless_BeginSession>(MDBinterfaceFrame.Factory(Board.Frame("1012030004", "#"))).Funds);
             // version and id replies too short for their fields are refused
-            Assert.Null(MDBinterfaceFrame.Factory(Frame("080F00" + new string('4', 40), "#")));
-            Assert.Null(MDBinterfaceFrame.Factory(Frame("101700" + new string('4', 40), "#")));
+            Assert.Null(MDBinterfaceFrame.Factory(Board.Frame("080F00" + new string('4', 40), "#")));
+            Assert.Null(MDBinterfaceFrame.Factory(Board.Frame("101700" + new string('4', 40), "#")));
 
             // Set: sub-command, data, checksum, # and two more characters
             var set = new MDBinterfaceFrame();
             // Unlike Factory here, Set is given # followed by two more characters.
-            Assert.True(set.Set(Frame("080F04AB", "#\r\n")));
+            Assert.True(set.Set(Board.Frame("080F04AB", "#\r\n")));
             Assert.Equal(MDBinterfaceFrame.FrameStates.Successful, set.State);
             Assert.Equal("AB", set.DataStr);
             // 080F04AB sums to 453 = 1C5 hex, so its checksum is C5 and 00 fails.
             Assert.False(set.Set("$080F04AB00#\r\n"));
             Assert.Equal(MDBinterfaceFrame.FrameStates.FailedChecksum, set.State);
-        }
-
-        static string Frame(string body, string end)
-        {
-            // Adds the body's character codes and appends the low byte as two upper-case hex
-            // digits. For example, 000501 sums to 294 = 0x126, giving 26.
-            int sum = 0;
-            foreach (var c in body) sum += c;
-            return "$" + body + (sum & 0xFF).ToString("X2") + end;
         }
     }
 
